When a claim fails the mass check, the error does not tell the user which РММ would pass. The insufficient-capacity error gives only the minimum. The N1 error gives only the arithmetic, so someone raising РММ past the minimum can run straight into the second error. For vehicles with more than two seats, both errors should end with the full permitted РММ range in kilograms, and that range must agree exactly with what the check accepts. An absurdly large seat count must be reported as insufficient capacity, not as N1. Two-seat errors and all warnings keep their present wording.

The mass rule has two sides, but the messages show them separately. `Errors` works out `needed` as 68 kg for every seat but the driver's, complains when `needed > rmm - mcc`, and then, for more than two seats, complains again when `LooksLikeN1` holds. Together these two conditions leave a window of acceptable РММ values, and nothing in the output describes that window.

Take a claim with РММ 1600, mass in running order 1400 and 5 seats. `needed` is 272 and the margin is 200, so the user reads that РММ must be at least 1672 kg. That is true but incomplete. If they respond with 2000, the margin is 600, 600 − 272 is 328, which is not less than 272, and the claim is now rejected as N1. That second message shows 328 against 272 and leaves the user to invert the formula to find a value that works.

The bounds follow directly from the present conditions. Capacity suffices when РММ is at least mass in running order plus `needed`. The N1 condition, `rmm - mcc - passengers >= passengers`, is true from mass in running order plus twice `needed`, so the highest acceptable whole number is one less. For 1400 kg and 5 seats that gives 1672 to 1943. With the new lines both 1600 and 2000 end with that same range, while 1800 still yields no errors, since it lies inside.

The cheapest route would be to append two more expressions to the existing strings. I don't like that, because the bounds in the text would then be a second statement of the rule next to the comparisons, and one could drift from the other. I prefer a small private value, `MassBalance`, that holds the three inputs and exposes the lowest and highest РММ, and to let the decisions be made by comparing РММ with those same bounds. Then a message cannot promise a value that the check refuses.

This also clears up a duplication. `Warnings` recomputes `needed` and the surplus for two-seat vehicles and passes the raw numbers into `LooksLikeN1`, whose third parameter is named `passengers` although it carries kilograms. Having both methods build the same value removes the repeated arithmetic and makes that helper unnecessary. The warning text stays as it is: for РММ 3500 and 2000 kg in running order it still states a surplus of 1500 kg and a threshold of 136 kg.

Two-seat vehicles need care. For them N1 is only a warning, and only for category M1, so there is no blocking upper bound. Printing a range in a two-seat capacity error would suggest that a higher РММ is refused, which is false. So the range is added only where the N1 error can occur, that is, above two seats. A single seat falls on the same side: its norm is 0, an upper bound computed from it would lie below the lower one, and neither the error nor the warning consults it. The number 2 now matters in both methods, so I give it a name, `TwoSeater`.

The range can never be empty where it is shown. The smallest case is 3 seats with a norm of 136 kg, which leaves 136 whole-kilogram values from the lower bound to the upper one inclusive. The two errors also remain mutually exclusive, because РММ cannot be below the lower bound and above the upper bound at once. Callers that expect exactly one error for a failing claim therefore still get one.

There is an arithmetic weakness in the same lines. `needed` is an `int` product, and the seat count is an `int` with no upper limit here. With 40,000,000 seats the true norm is 2,719,999,932 kg, which does not fit. In the default unchecked arithmetic it wraps to −1,574,967,364, so the capacity comparison passes and the N1 one succeeds, giving a nonsensical verdict for what is surely a typing mistake. Since the upper bound doubles the norm, I would be making the overflow easier to reach, so the new calculations use `long`. The same input then reports insufficient capacity.

I leave the missing-data path alone. `Errors` returns before any arithmetic when something has already been recorded, and `Warnings` still demands positive masses before it builds a balance. The non-null assertions on the claim values and the seat count rest on the same early return as they do now.

The range goes at the end of each message on purpose. The tests match these errors by how they begin, so the opening words must not move, and a reader still sees the cause before the remedy. If anything elsewhere compares the full error text for more than two seats, it would notice the longer ending; that is probably not the case, but it is worth a search.

Tests should pin the edges rather than the middle. For 1400 kg and 5 seats, 1671 should fail on capacity, 1672 and 1943 should pass, and 1944 should fail as N1, with both failures containing the range 1672 to 1943. A two-seat capacity error, for example 1450 against 1400, should contain no range. One case with a huge seat count should confirm the capacity error, and the existing two-seat warning cases should hold unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Проверка массы в заявке: разрешённая максимальная масса (РММ) должна превышать массу
 /// в снаряжённом состоянии не меньше чем на 68 кг на каждое место для сидения, кроме
-/// водительского места.
+/// водительского места. Если мест больше двух, РММ к тому же не должна достигать порога,
+/// с которого ТС подходит под формулу N1.
 /// </summary>
 public static class ClaimMassCheck
 {
@@ -16,6 +17,9 @@
 
 	/// <summary>РММ, начиная с которой выдаётся замечание, кг.</summary>
 	public const int HeavyMaxWeight = 3500;
+
+	/// <summary>Число мест, при котором признаки N1 дают только замечание, а не ошибку.</summary>
+	private const int TwoSeater = 2;
 
 	public static bool IsM1(string? categoryCode) =>
 		categoryCode?.Trim().ToUpperInvariant().Replace('М', 'M') == "M1";
@@ -34,7 +38,10 @@
 		return total is > 0 and <= int.MaxValue ? (int)total.Value : checklist.SeatsCount;
 	}
 
-	/// <summary>Ошибки проверки массы — пустой список, если формула соблюдена.</summary>
+	/// <summary>
+	/// Ошибки проверки массы — пустой список, если формула соблюдена. Если мест больше двух,
+	/// ошибка по формуле называет допустимый диапазон РММ.
+	/// </summary>
 	public static List<string> Errors(DocClaimModel claim, int? seats)
 	{
 		var errors = new List<string>();
@@ -53,21 +60,23 @@
 		if (errors.Count > 0)
 			return errors;
 
-		var rmm = claim.MaxWeight!.Value;
-		var mcc = claim.EquipedWeight!.Value;
-		// The driver's seat is excluded: 5 seats gives 68 × 4 = 272 kg.
-		var needed = KgPerPassenger * (seats!.Value - 1);
+		var balance = new MassBalance(claim.MaxWeight!.Value, claim.EquipedWeight!.Value, seats!.Value);
+		// Two-seat vehicles have no blocking upper bound: N1 goes to Warnings instead.
+		var blocksN1 = balance.Seats > TwoSeater;
+		var allowed = blocksN1
+			? $". Допустимая РММ: от {balance.LowestMaxWeight} до {balance.HighestMaxWeight} кг"
+			: "";
 
-		if (needed > rmm - mcc)
+		if (balance.IsInsufficient)
 			errors.Add(
 					$"Грузоподъёмность недостаточна: РММ должна быть не менее массы в снаряжённом состоянии " +
 					$"плюс {KgPerPassenger} кг на каждое место, кроме водительского ({seats}" +
-					$" мест), — не менее {mcc + needed} кг, в заявке {rmm} кг");
+					$" мест), — не менее {balance.LowestMaxWeight} кг, в заявке {balance.MaxWeight} кг{allowed}");
 
 		// Example: 5 seats (needed 272), rmm 2600 and mcc 2000 gives 600 − 272 = 328 ≥ 272, so
-		// this counts as N1. Two-seat vehicles go to Warnings instead.
-		if (seats.Value > 2 && LooksLikeN1(rmm, mcc, needed))
-			errors.Add($"Расчётная категория N1, по кузову чек-листа — М1: РММ − масса в снаряжённом состоянии − {needed} кг = {rmm - mcc - needed} кг, не меньше {needed} кг");
+		// this counts as N1; the allowed range is 2272 to 2543 kg.
+		if (blocksN1 && balance.LooksLikeN1)
+			errors.Add($"Расчётная категория N1, по кузову чек-листа — М1: РММ − масса в снаряжённом состоянии − {balance.Needed} кг = {balance.Surplus - balance.Needed} кг, не меньше {balance.Needed} кг{allowed}");
 
 		return errors;
 	}
@@ -80,24 +89,39 @@
 		if (claim.MaxWeight is >= HeavyMaxWeight)
 			warnings.Add($"РММ {claim.MaxWeight} кг — не меньше {HeavyMaxWeight} кг");
 
-		if (seats == 2 && IsM1(categoryCode))
+		if (seats == TwoSeater && IsM1(categoryCode))
 		{
 			if (claim.MaxWeight is > 0 && claim.EquipedWeight is > 0)
 			{
 				// For two seats the norm is 68 kg, so the N1 threshold on surplus is 136 kg.
-				var needed = KgPerPassenger * (seats.Value - 1);
-				var surplus = claim.MaxWeight.Value - claim.EquipedWeight.Value;
-				if (LooksLikeN1(claim.MaxWeight.Value, claim.EquipedWeight.Value, needed))
+				var balance = new MassBalance(claim.MaxWeight.Value, claim.EquipedWeight.Value, TwoSeater);
+				if (balance.LooksLikeN1)
 					warnings.Add(
-						$"Двухместное ТС М1: запас массы {surplus} кг, по формуле возможна категория N1 " +
-						$"(порог {2 * needed} кг). Проверьте категорию и документы.");
+						$"Двухместное ТС М1: запас массы {balance.Surplus} кг, по формуле возможна категория N1 " +
+						$"(порог {2 * balance.Needed} кг). Проверьте категорию и документы.");
 			}
 		}
 
 		return warnings;
 	}
 
-	/// <summary>РММ − масса в снаряжённом состоянии − норма на места не меньше нормы на места.</summary>
-	private static bool LooksLikeN1(int rmm, int mcc, int passengers) =>
-		rmm - mcc - passengers >= passengers;
+	/// <summary>Расчёт по формуле для известных масс и числа мест; long — чтобы норма не переполнялась.</summary>
+	private readonly record struct MassBalance(int MaxWeight, int EquipedWeight, int Seats)
+	{
+		// The driver's seat is excluded: 5 seats gives 68 × 4 = 272 kg.
+		public long Needed => (long)KgPerPassenger * (Seats - 1);
+
+		public long Surplus => (long)MaxWeight - EquipedWeight;
+
+		/// <summary>Наименьшая РММ, при которой хватает грузоподъёмности, кг.</summary>
+		public long LowestMaxWeight => EquipedWeight + Needed;
+
+		/// <summary>Наибольшая РММ, при которой ТС ещё не подходит под формулу N1, кг.</summary>
+		public long HighestMaxWeight => LowestMaxWeight + Needed - 1;
+
+		public bool IsInsufficient => MaxWeight < LowestMaxWeight;
+
+		/// <summary>РММ − масса в снаряжённом состоянии − норма на места не меньше нормы на места.</summary>
+		public bool LooksLikeN1 => MaxWeight > HighestMaxWeight;
+	}
 }
